The finish page starts the options chosen on the launch settings page one after another. If any of them throws, the rest never start and the exception leaves the page's initialisation. This happens, for example, when no print queue name is recorded for the model because the driver did not install. The wizard can then fail on its very last page instead of showing the result.

Every chosen option should get its chance to run. A failing one should only be written to the install log, and a model without a registered print queue should simply skip the one-sided setting.

When the completed page is first initialised, `InitPage` sets the top text and the result text and decides whether the trial print button is visible. Inside the `if (!_launched)` block it then calls four things in a row: two static launchers taking `MainViewModel.SelectedParam`, `RunFirmUpdateTool` and `SetPrinterParam`. Only after all four return does it set `_launched = true`. Nothing in that block catches anything. The only error handling on this path sits inside `SetPrinterParam`, and it catches only `PrintSystemException`, and only around the print server and queue calls.

The weakest spot is `SetPrinterParam`. When the launch settings asked for Duplex 0, it reads the queue name from the registry helper using `modelIFKey` and "PrinterName". It then passes that value straight into `new PrintQueue(server, printerName, PrintSystemDesiredAccess.AdministratePrinter)`. The lookup sits outside the try and its result is never checked. Nothing guarantees a name is there. The page deliberately handles a failed installation, which shows `MSG_ERR_INSTALL` when the exit code is not 0, and a failed driver install is exactly the case where no queue name would be registered. A null name makes the `PrintQueue` constructor throw an `ArgumentNullException`, which is not a `PrintSystemException`. It passes the catch, leaves `SetPrinterParam`, and then leaves `InitPage`.

The same reasoning applies to the steps before it. The two launchers probably start a process or open a URL, and such calls can throw when nothing is registered to handle them. `RunFirmUpdateTool` reports most failures through the `Tuple<bool, Exception>` it gets back, but the call to the service can still throw for reasons the tuple does not cover. Because the calls run in sequence with no protection, one exception in the second launcher means the firmware tool and the print queue setting never happen at all. The user did choose them on the launch settings page.

Take a concrete case. The installation reports a failure, so the exit code is, say, 1. The launch settings carry Duplex 0, and the registry holds no PrinterName for the model, so the lookup presumably yields null. Today the result text is set to the error message. The launchers and the firmware tool run. Then `SetPrinterParam` throws `ArgumentNullException` out of `InitPage` and `_launched` stays false, so the page is not left in a settled state. With the change, the missing name is noticed before any print system object is created. The log gets "      Duplex : no printer name for " followed by the model key, the method returns, and initialisation finishes normally.

A second case: the diagnosis launcher throws. Today the firmware update tool and the duplex setting are skipped silently, with no log line saying why. With the change, the log gets a line made of the step label "DiagnosisUrl", a colon and the exception message. The firmware tool and the duplex setting still run.

I see two ways to fix this. One is to put separate try/catch blocks inside each of the four callees. I can only do that for the two methods that live in this class, because the launchers belong to the shared library and other pages probably use them too. The other is to wrap each call at the point where this page starts it. I choose the wrapper: a small private static helper that takes a label and an `Action`, runs it, and logs the label and the exception message if it throws. The four calls in the block then become four calls to that helper, passing lambdas for the launchers and method groups for `RunFirmUpdateTool` and `SetPrinterParam`. This keeps the order of the calls exactly as it is today. It also leaves every success path unchanged, because the helper only calls what was called before.

Catching `Exception` broadly is normally something I avoid. Here it fits, because this is the last page of the wizard. None of these options affects whether the installation succeeded; they are extras. Letting one of them take the wizard down helps nobody, and the install log is the place where the failure can be found later. The log format follows the existing lines in this class: six leading spaces, a label, " : " and the message.

Even with the wrapper in place, I still want the explicit check for an empty printer name in `SetPrinterParam`. Without it, the missing name would be logged as a bare framework message about a null argument. With it, the log states plainly that there was no queue name for the model. That is what someone reading the log after a failed driver install needs to know. I use `string.IsNullOrEmpty`, so an empty value from the registry is treated the same as a missing one. An empty name could otherwise reach the constructor and fail there in a different way.

The `_launched` flag can stay where it is. Once every step is wrapped, no exception can leave the block, so it is always reached and set after the first visit. That keeps the promise in its comment that the chosen options are not started twice. I also need to fix two comments that would otherwise be incomplete. The header comment says the page starts the chosen options once, and it should now also say that a failing option is logged and does not stop the others. The summary of `SetPrinterParam` should mention that it does nothing, apart from a log line, when no queue name is registered.

Callers see no difference. The constructor and the public properties and commands stay the same, and so does `InitPage`'s signature. The button commands are separate paths started by the user and are out of scope. They do not run in sequence with each other, so one of them failing cannot block another.

A test should pin down several things. With a registry that has no PrinterName for the model and Duplex 0, `InitPage` returns without throwing and the log holds the "no printer name" line. With a launcher that throws, the steps after it still run, in the same order. With Duplex absent or non-zero, the registry is not read at all, exactly as before. Calling `InitPage` a second time starts nothing again.

@@ -2,7 +2,8 @@
  * Backs the last page. It shows whether the installation went through, judged by the exit code
  * the installation page sets on a failure (0 means every feature installed), and starts the
  * options chosen on the launch settings page once, with the firmware update tool that the install
- * downloaded and the one-sided print choice for the device's print queue. Its buttons open the
+ * downloaded and the one-sided print choice for the device's print queue; an option that fails is
+ * written to the log and does not keep the others from starting. Its buttons open the
  * online registration, the trial photo print (shown only when the trial is there), the user guide
  * page and the mobile setup picture. Next shows the finish label here and closes the wizard;
  * Back and Cancel are not offered.
@@ -56,11 +57,28 @@
             if (!_launched)
             {
                 // Each launcher checks its own flag from the launch settings page and its link.
-                LaunchOmniJoinLauncher.Run(MainViewModel.SelectedParam);
-                LaunchDiagnosisUrl.Run(MainViewModel.SelectedParam);
-                RunFirmUpdateTool();
-                SetPrinterParam();
+                // One failing launcher must not keep the others from starting.
+                RunLaunchStep("Launcher", () => LaunchOmniJoinLauncher.Run(MainViewModel.SelectedParam));
+                RunLaunchStep("DiagnosisUrl", () => LaunchDiagnosisUrl.Run(MainViewModel.SelectedParam));
+                RunLaunchStep("FirmUpdateTool", RunFirmUpdateTool);
+                RunLaunchStep("PrinterParam", SetPrinterParam);
                 _launched = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the chosen options. A failure is written to the log instead of leaving the
+        /// page, so the remaining options still start and the result text stays on screen.
+        /// </summary>
+        private static void RunLaunchStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ExportLogManager.WriteLog("      " + name + " : " + ex.Message);
             }
         }
 
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Duplex 0 from the launch settings page makes the device's print queue print one-sided
-        /// by default.
+        /// by default. When no print queue name is registered for the model (for instance when the
+        /// driver did not install), nothing is changed and only a log line is written.
         /// </summary>
         private void SetPrinterParam()
         {
@@ -90,6 +109,11 @@
                 return;
             }
             string printerName = new BrMfInfoRegistry().GetBrMfInfoValue(MainViewModel.SelectedParam.modelIFKey, "PrinterName");
+            if (string.IsNullOrEmpty(printerName))
+            {
+                ExportLogManager.WriteLog("      Duplex : no printer name for " + MainViewModel.SelectedParam.modelIFKey);
+                return;
+            }
             try
             {
                 using (var server = new PrintServer())
